In the appearance set save popup, a preview that goes wrong leaves the player stuck. If anything fails while the avatar is being dressed, or the avatar reload never reports that it is done, both buttons stay ignored and the popup cannot be confirmed or cancelled. Nothing says which set or item was involved either.

A failed or endlessly slow preview should end by itself, leave the avatar hidden and make the buttons respond again. The error log should state the set number, what was being done and the reason. A preview that loads normally should behave as it does today.

The preview coroutine sets isLoadedAvatar to false as its first action when spineRoot is present, and sets it back to true only in its very last statement. The header comment says that both buttons are ignored while the flag is false. So everything between those two statements has to succeed, or the popup stays locked.

There are two ways for it not to succeed. The first is an exception: creating the avatar, looking up the weapon, swapping category parts or starting the reload can each throw, and Unity then ends the coroutine on the spot. The second is quieter: the loop on IsDoneAvatar has no way out other than success, so a reload that never completes keeps yielding for as long as the popup lives.

Take set 3 with a null mainEquip. Today the call to Find throws a NullReferenceException, the coroutine dies, isLoadedAvatar remains false and the avatar remains hidden, because SetVisible(false) has already run. The player looks at an empty preview with two dead buttons. Under the new code the same input is caught, one error is logged beginning with the class name and "Preview of set 3 failed while looking up the main weapon", and isLoadedAvatar becomes true in the same pass.

Now take set 3 with good data but a reload whose IsDoneAvatar keeps returning false. Today the loop yields every frame without end. With the new limit of 30 seconds, the first check at or past that mark logs "failed while waiting for the avatar reload: not done after 30 seconds", the loop ends and the buttons are released. If IsDoneAvatar returns true on the first check instead, the avatar is shown and the flag set without any extra frame, exactly as now.

C# shapes the solution: a yield return cannot sit inside a try block that has a catch clause, so I cannot simply wrap the whole coroutine body. I split the work instead. DressAvatar holds everything that runs without yielding and returns whether a reload was started. IsWaitingAvatar performs one check per frame and returns whether another frame is needed. The coroutine keeps only the loop and the flag, and its final assignment is reached on every outcome, since both helpers turn exceptions into a return value.

A try with finally around the yield would be legal and shorter, and it would probably restore the flag when the body throws. I decide against it because it does nothing for the endless wait, and because the only message would be the raw exception, with no set number and no item. The message matters here: a bad part id in one entry is hard to find from a stack trace that points at a loop.

For that reason DressAvatar keeps a short description of the current step and updates it before each stage. With an entry whose equipmentType is 4 and manageId_man is 1205, an exception from AddCategoryParts gives "failed while wearing item 1205 of category 4" followed by the exception text. I pass the full ToString of the exception, so the type and stack trace that Unity prints today are still in the log.

I considered catching per item, so that one broken entry is skipped and the rest of the outfit is still shown. That would present an incomplete outfit as the player's current look, just before it is saved, which is worse than showing none. One failure therefore ends the whole preview and the avatar stays hidden.

Releasing both buttons, and not only cancel, also needs a reason. The preview is a picture; the header says the popup reports the chosen set number through the decide callback, and the number does not depend on the avatar. The existing comment on isLoadedAvatar already accepts that the buttons respond when no avatar is built because spineRoot is unset, so a failed build follows the same rule. Whether the receiver of the callback copes with a broken item when it saves is its own matter and still has to be checked.

I measure the limit with Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a popup would otherwise never reach it. The start time is taken after DressAvatar returns, so a long synchronous skeleton reload does not eat into the allowance. On a mobile device, time spent in the background probably counts too; since completion is checked before the limit, a reload that has finished by then is still shown. Thirty seconds is a judgement: generous for a slow asset load, short enough that the player is not trapped.

Giving up ends the coroutine instead of releasing the buttons and waiting on in the background. Once the buttons work, the popup can be left and perhaps booted again, and an old loop still running could then unlock the new preview too early. The price is that a reload finishing after the limit is not shown until the next boot. That next run sets the flag to false again and redresses the same playerSprite, so an earlier failure does not block it. Deactivating the popup in the middle of a wait still stops the coroutine, as Unity does with any, and I leave that as it is.

Callers should need no change. The weapon equipment screen fetches this component with GetComponent, and I leave the public members alone; the new helpers and the constant are private. What can be noticed from outside is that a failure appears as a logged error from this popup instead of an uncaught exception, which could matter to a crash reporter that treats the two differently. The header and the comment on isLoadedAvatar have to mention the failure case, or they would describe only half of when the buttons come back.

A test should pin down four outcomes. A normal reload shows the avatar and releases the buttons in the same frame that IsDoneAvatar turns true, with nothing logged. A null mainEquip and a throwing item each log exactly one error carrying the set number and the step, and release the buttons. A reload that never finishes does the same once the limit is reached and not before. Finally, a successful boot after a failed one shows the avatar again.

@@ -3,7 +3,8 @@
  * and reports the chosen set number through a decide callback. Boot fills the gender and
  * set-number labels and starts a coroutine. The coroutine dresses the avatar with the main weapon
  * and every equipment entry flagged for the main view, then waits for the reload. While it runs,
- * isLoadedAvatar is false and both buttons are ignored.
+ * isLoadedAvatar is false and both buttons are ignored. When the preview fails or takes too long,
+ * the reason is logged, the avatar stays hidden and the buttons respond again.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,14 @@
 
     /// <summary>
     /// Starts true so the buttons respond when no avatar is built because spineRoot is unset.
+    /// It also returns to true when the preview fails, so the buttons never stay locked.
     /// </summary>
     private bool isLoadedAvatar = true;
+
+    /// <summary>
+    /// Seconds of real time to wait for the avatar reload before the preview is given up.
+    /// </summary>
+    private const float AvatarLoadTimeout = 30.0f;
     #endregion
     
     /// <summary>
@@ -81,6 +88,24 @@
 
         if (spineRoot != null) {
             isLoadedAvatar = false;
+            if (DressAvatar(mainEquip)) {
+                // Waits one frame at a time until the reload is done, fails or runs out of time.
+                float startTime = Time.realtimeSinceStartup;
+                while (IsWaitingAvatar(startTime)) { yield return null; }
+            }
+            // Reached on every outcome. The helpers report errors instead of throwing them.
+            isLoadedAvatar = true;
+        }
+    }
+
+    /// <summary>
+    /// アバターの着替えとリロード開始
+    /// Returns true when the reload was started, false when an error was reported.
+    /// </summary>
+    private bool DressAvatar(List<EquipmentDetail> mainEquip) {
+        // Describes the current work for the error message.
+        string step = "creating the avatar";
+        try {
             // Created on the first Boot and reused afterwards, so later boots redress the same
             // avatar.
             if (playerSprite == null) {
@@ -90,16 +115,20 @@
             playerSprite.SetVisible(false);
 
             // アバター着用
+            step = "looking up the main weapon";
             var wep = mainEquip.Find(x => x.equipmentType == 1);
             if (wep != null) {
+                step = "wearing main weapon " + wep.manageId_man;
                 playerSprite.GetPlayerData().avatarInfo.RemoveCategoryParts((AvatarEquipmentInfo.Category)wep.equipmentType);
                 playerSprite.GetPlayerData().avatarInfo.AddCategoryParts((AvatarEquipmentInfo.Category)wep.equipmentType, wep.manageId_man, 1, 0);
             }
+            step = "reading the equipment list";
             // The worn items come from the scene's list at the moment the coroutine runs, not from
             // a list passed to Boot.
             var appearanceEquip = sceneEquipment.equipmentList.FindAll(x => x.equipedMainView == true);
             if (appearanceEquip != null && appearanceEquip.Count > 0) {
                 foreach (var equ in appearanceEquip) {
+                    step = "wearing item " + equ.manageId_man + " of category " + equ.equipmentType;
                     // The category is removed before the new part is added, so each category holds
                     // one part.
                     playerSprite.GetPlayerData().avatarInfo.RemoveCategoryParts((AvatarEquipmentInfo.Category)equ.equipmentType);
@@ -107,14 +136,48 @@
                 }
             }
 
+            step = "starting the avatar reload";
             playerSprite.ReloadSkeletonData();
-            // アバター差し替えて完了までしばし待機
+            // アバター差し替え開始(完了待ちは呼び出し元で行う)
             playerSprite.ReloadAvatar(null);
-            // Waits one frame at a time until the reload reports that it is done.
-            while (!playerSprite.IsDoneAvatar()) { yield return null; }
-            playerSprite.SetVisible(true);
-            isLoadedAvatar = true;
-        }
+            return true;
+        }
+        catch (Exception e) {
+            ReportPreviewError(step, e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// アバターのリロード待ち確認
+    /// Shows the avatar once the reload is done. Returns true while another frame is needed.
+    /// </summary>
+    private bool IsWaitingAvatar(float startTime) {
+        const string step = "waiting for the avatar reload";
+        try {
+            if (playerSprite.IsDoneAvatar()) {
+                playerSprite.SetVisible(true);
+                return false;
+            }
+        }
+        catch (Exception e) {
+            ReportPreviewError(step, e.ToString());
+            return false;
+        }
+
+        // Real time is used so that a time scale of zero cannot hold the popup forever.
+        if (Time.realtimeSinceStartup - startTime < AvatarLoadTimeout) {
+            return true;
+        }
+        ReportPreviewError(step, "not done after " + AvatarLoadTimeout + " seconds");
+        return false;
+    }
+
+    /// <summary>
+    /// プレビュー失敗のログ出力
+    /// </summary>
+    private void ReportPreviewError(string step, string reason) {
+        Debug.LogError("[PopupAppearanceSaveEquipSet] Preview of set " + setIndex + " failed while " + step + ": " + reason, this);
     }
 
     #region イベント処理
